A reading can only be shown with its temperature in Celsius. The record stores `CelsiusTemperature`, and its one-line text always prints it with a °C suffix. Anyone who reads temperatures in Fahrenheit must convert each value by hand. Some clinics work in Fahrenheit, and hand conversion is slow and can go wrong.

The record should give its temperature in Fahrenheit as well. Its one-line text should also be available with the temperature in either unit. The default text must stay exactly as it is. Equality and hashing must not change, so existing records compare and hash as before.

Today the struct holds nine fields. Temperature is stored only as the decimal `CelsiusTemperature`. `ToString` builds a single tab-separated line that ends with `{CelsiusTemperature}°C` followed by the error code. No member gives the temperature in another unit. A caller who wants Fahrenheit has to repeat the conversion themselves and rebuild the whole line to change the suffix. It is easy to get the formula or the layout subtly wrong that way.

The first half of the fix is a computed `FahrenheitTemperature` property placed next to `CelsiusTemperature`. It is derived rather than stored, so the constructor, `Equals` and `GetHashCode` stay untouched. Two records that match on all nine fields also match on the derived value, so leaving it out of equality is correct.

The header comment's claim about nine fields stays true. I add a sentence saying that Fahrenheit is derived and plays no part in equality, so nobody later adds it to the hash by mistake.

I compute it as `CelsiusTemperature * 9m / 5m + 32m` and do not round. Decimal multiplication by 9 is exact. Division by 5 always terminates in base ten, so the result is exact for any reasonable input. Rounding would throw away precision for no benefit.

Converting through double would bring back binary rounding artefacts, such as 101.30000000000001. That would look out of place next to a decimal Celsius value. I keep the property decimal to match `CelsiusTemperature`.

For the text, I keep the parameterless override and make it delegate to a new overload that takes a temperature unit. The unit is a small public enum with `Celsius` and `Fahrenheit` members, declared in the same namespace. A bool parameter would also work, but `ToString(true)` says nothing at a call site. An enum can also grow later, for example to Kelvin, without another overload.

The overload picks the temperature fragment with a switch and then builds the same interpolated line as before. The only difference is the temperature part. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException` naming the parameter. Silently falling back to Celsius would hide a caller bug.

The default output must be byte-for-byte the same as today. The Celsius branch produces `{CelsiusTemperature}°C`, and it sits in the same position between the SpO2 field and `\tErr`. Every other segment of the string is copied unchanged, including the `g` timestamp format.

Culture behaviour is also unchanged. The timestamp and the decimal still format with the current culture, so the existing comment about locale-dependent output still holds. I extend that comment to say the unit only changes the temperature and its suffix. The Fahrenheit fragment uses a °F suffix, which mirrors the existing style.

Here are two worked values. A record with `CelsiusTemperature` 38.5 gives 38.5 * 9 = 346.5, then / 5 = 69.3, then + 32 = 101.3. The parameterless `ToString` still ends its temperature field with "38.5°C". `ToString(TemperatureUnit.Fahrenheit)` shows "101.3°F" in that spot instead.

A record with temperature 0 gives `FahrenheitTemperature` 32. Under the Fahrenheit option its line shows "32°F" where the default shows "0°C". A negative value such as -40 maps to -40 in both units. That is a handy check that the offset is applied after scaling, not before.

Tests should pin several things down. `ToString()` and `ToString(TemperatureUnit.Celsius)` must return identical strings. The Fahrenheit line must differ from the Celsius line only in the temperature fragment. `FahrenheitTemperature` must give the values above for 38.5, 0 and -40. An out-of-range enum value must throw. Two records that differ only through construction order, with the same nine fields, must still be equal and hash alike.

Callers that use the parameterless `ToString` or `CelsiusTemperature` see no change. The new property and overload are purely additive. The enum is a new public type in the namespace, so I check that its name does not collide with anything else there. Probably nothing else in the communication data namespace already uses `TemperatureUnit`, but that still has to be checked before it lands.

@@ -1,13 +1,21 @@
 /*
  * Value type holding one transferred reading: time, animal class, blood pressure, heart rate,
  * SpO2, temperature and an error code. Two records are equal only when all nine fields match. The
- * hash mixes the same nine fields, so equal records hash alike.
+ * hash mixes the same nine fields, so equal records hash alike. The Fahrenheit temperature is
+ * derived from the Celsius field and takes no part in equality or hashing.
  */
 using System;
 using VetDataCapture.Communication.Monitor;
 
 namespace VetDataCapture.Communication.Data
 {
+	/// <summary>Unit in which a record's temperature is shown.</summary>
+	public enum TemperatureUnit
+	{
+		Celsius,
+		Fahrenheit
+	}
+
 	public struct Record : IEquatable<Record>
 	{
 		public DateTime Timestamp { get; }
@@ -18,6 +26,8 @@
 		public int NibpHeartRate { get; }
 		public int SpO2 { get; }
 		public decimal CelsiusTemperature { get; }
+		// Derived from CelsiusTemperature; decimal arithmetic keeps the conversion exact.
+		public decimal FahrenheitTemperature => CelsiusTemperature * 9m / 5m + 32m;
 		public ushort ErrorData { get; }
 
 		public Record(
@@ -97,9 +107,27 @@
 
 		public override string ToString()
 		{
+			return ToString(TemperatureUnit.Celsius);
+		}
+
+		public string ToString(TemperatureUnit temperatureUnit)
+		{
 			// Produces a single tab-separated line; the timestamp uses the general short pattern
-			// of the current culture, so its text varies by locale.
-			return $"[{Timestamp:g}] : {AnimalType}\tBP : {Systolic}/{Diastolic}\tMAP : {MeanArterialPressure}\tHR : {NibpHeartRate}\tSpO2 : {SpO2}\t{CelsiusTemperature}°C\tErr : {ErrorData}";
+			// of the current culture, so its text varies by locale. The unit only changes the
+			// temperature value and its suffix.
+			string temperature;
+			switch (temperatureUnit)
+			{
+				case TemperatureUnit.Celsius:
+					temperature = $"{CelsiusTemperature}°C";
+					break;
+				case TemperatureUnit.Fahrenheit:
+					temperature = $"{FahrenheitTemperature}°F";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(temperatureUnit), temperatureUnit, "Unknown temperature unit.");
+			}
+			return $"[{Timestamp:g}] : {AnimalType}\tBP : {Systolic}/{Diastolic}\tMAP : {MeanArterialPressure}\tHR : {NibpHeartRate}\tSpO2 : {SpO2}\t{temperature}\tErr : {ErrorData}";
 		}
 	}
 }
